The setting frame is assembled from long runs of near-identical single-byte statements: six byte relocations from the broadcast template, seven fields zeroed one by one, and byte 45 written twice. Please make this assembly compact and readable without changing a single byte that goes out.

Today the handler builds its 62-byte frame from a copy of P7EFrameHelper.broadcastnum. It then moves six template bytes into new positions, each with its own assignment: 37 to 34, 34 to 54, 35 to 55, 54 to 56, 36 to 57 and 55 to 58. Further down it zeroes bytes 10, 14, 15, 25, 35, 36 and 37 one at a time, mixed in with the masked fields. Byte 45 is touched twice. First the level goes into bits 2 to 5, and several statements later bit 7 is cleared, with a comment explaining why the second write does not destroy the first. None of this is wrong, but the mapping is hard to check at a glance. The split handling of byte 45 needs that explanatory comment just to be trusted.

I want the relocation expressed as two parallel index arrays walked by a short loop. Source and target then sit next to each other and can be compared directly. The byte 38 merge reads a different index and blends two values, so it stays a separate statement. The plain zeroing becomes a loop over its index list. The masked fields 27, 28, 29, 43 and 53 stay as explicit statements because each has its own mask. I keep the original element-by-element copy loop as it is, so a template of the wrong length fails in exactly the same way as before.

For byte 45 I fold both steps into one expression. The level is merged into bits 2 to 5 and bit 7 is cleared afterwards inside that same expression, in the same order as today. That keeps the result identical even for an out-of-range sel, whose shifted bits would otherwise reach bit 7. Take sel 9 with a template byte of 0xFF. Today's two writes give 0xFF & ~0x3C = 0xC3, then 0xC3 | 0x24 = 0xE7, then 0xE7 & ~0x80 = 0x67. The single expression yields 0x67 too. With sel 0 and a template byte of 0x80, both give 0x00.

Reordering is safe. Every relocation reads from broadcastnum, not from sendBuf, and each zeroed or masked field reads only its own index. Byte 34 is still not among the cleared bytes, so the relocated value survives. A template shorter than index 55 still throws IndexOutOfRangeException. A test should compare the emitted frame for every level 0 to 9 against the current output byte for byte.

@@ -41,15 +41,16 @@
             {
                 sendBuf[i] = P7EFrameHelper.broadcastnum[i];
             }
-            sendBuf[34] = P7EFrameHelper.broadcastnum[37];
+            // broadcastnum[relocFrom[i]] is moved into sendBuf[relocTo[i]].
+            int[] relocFrom = { 37, 34, 35, 54, 36, 55 };
+            int[] relocTo = { 34, 54, 55, 56, 57, 58 };
+            for (int i = 0; i < relocTo.Length; i++)
+            {
+                sendBuf[relocTo[i]] = P7EFrameHelper.broadcastnum[relocFrom[i]];
+            }
             // Bit 7 of broadcastnum[45] is copied into byte 38 here, before sendBuf's own bit 7 of
             // byte 45 is cleared below.
             sendBuf[38] = Convert.ToByte(sendBuf[38] & 0x7F | P7EFrameHelper.broadcastnum[45] & 0x80);
-            sendBuf[54] = P7EFrameHelper.broadcastnum[34];
-            sendBuf[55] = P7EFrameHelper.broadcastnum[35];
-            sendBuf[56] = P7EFrameHelper.broadcastnum[54];
-            sendBuf[57] = P7EFrameHelper.broadcastnum[36];
-            sendBuf[58] = P7EFrameHelper.broadcastnum[55];
 
             //命令解析  发送指令为5个
             sendBuf[2] = 0xff;					//cmd1为255（广播指令）
@@ -58,20 +59,16 @@
             sendBuf[8] = 0x83;                   //CMD 第一个0x80 代表设置  第二个0x03  代表广播 
             sendBuf[9] = 0x18;
             // The four-bit field holds up to 15, so all ten keys fit; sel 9 gives 9 << 2 = 0x24.
-            sendBuf[45] = (Byte)((sendBuf[45] & (~0x3C)) | sel << 2);
-            sendBuf[10] = 0;
-            sendBuf[14] = 0;
-            sendBuf[15] = 0;
-            sendBuf[25] = 0;
+            // Bit 7 is cleared after the level is merged, so the level in bits 2 to 5 survives.
+            sendBuf[45] = (Byte)(((sendBuf[45] & (~0x3C)) | sel << 2) & (~0x80));
+            foreach (int idx in new int[] { 10, 14, 15, 25, 35, 36, 37 })
+            {
+                sendBuf[idx] = 0;
+            }
             sendBuf[27] = (byte)(sendBuf[27] & 0xC0);
             sendBuf[28] = (byte)(sendBuf[28] & 0x70);
             sendBuf[29] = (byte)(sendBuf[29] & 0x70);
-            sendBuf[35] = 0;
-            sendBuf[36] = 0;
-            sendBuf[37] = 0;
             sendBuf[43] = (byte)(sendBuf[43] & (~0x08));
-            // This clears only bit 7, so the level in bits 2 to 5 survives.
-            sendBuf[45] = (byte)(sendBuf[45] & (~0x80));
             sendBuf[53] = (byte)(sendBuf[53] & (~0x60));
 
             //帧长度域在CRC最后一位
